Arrow kills are handled unevenly across creatures. The enemy archer is dealt with completely: its scripts and their pending calls stop, its body stops catching arrows, and its death sound respects the sound setting. A dead stag or rabbit still catches arrows, so a second arrow replays the death, schedules another hide and cries again. A rabbit keeps its scripts running while it dies. Deer, rabbit, dog and wolf sounds play even with sound switched off. Every creature's death should be handled as completely as the archer's, and every hit sound should respect the player's sound setting.

checkHit resolves one loosed arrow by looking at what the aim ray struck and branching on tag, name or component. The archer branch is the most careful one. It crossfades to the dying clip and walks every MonoBehaviour in the archer's children, cancelling their invokes and disabling them. It destroys the capsule so the body no longer stops the ray, and it plays ArcherDeathSound only when PlayerPrefs "SoundOn" reads "True". The other creature branches each do a subset of that, and the subsets differ.

The stag branch, on a kill, disables every MonoBehaviour under the stag but cancels no invokes and leaves the colliders alone. Start gives each stag a health of 2. The first arrow takes it to 1 and sets Stagbool. The second takes it to 0, plays "death", disables the scripts and invokes deActive in two seconds. The corpse still blocks the ray, so a third arrow into the body drops the counter to -1, which still passes health <= 0. The death clip starts over, a second deActive is scheduled and DeerSound plays again. The rabbit branch is thinner still. It plays "death", schedules deActive and plays rabbitDeath, but its scripts keep running for those two seconds and its collider keeps taking arrows. So every further arrow restarts the clip and queues yet another deActive.

The dog branch is the only non-archer branch that makes the body stop catching arrows. It disables PatrolBehaviornew, DogControl and target.collider by name. A script or collider on a child of the dog is missed, and so is any invoke those two scripts had pending. Invoke keeps firing on a disabled MonoBehaviour, so disabling alone does not silence a scheduled call. The same gap exists for the stag: a delayed call queued in hitMoveDestIns before the kill can still run after the body is laid down.

The sound setting is the other inconsistency. Only the archer branch checks "SoundOn". DeerSound, rabbitDeath, DogSound and wolfdeathsound go straight to audio.PlayOneShot. A player who turns sound off still hears every animal die.

All of this is one job done five slightly different ways, so I want one way to lay a body down and one way to play a death cry, and each branch should call them. I add a layDown method that walks the MonoBehaviours in the body's children, cancels their invokes and disables them, then walks every Collider in the children and disables it. I also add a playCry method that wraps PlayOneShot in the same "SoundOn" == "True" test the archer branch already uses. Both follow the file's own style as public virtual methods with lower camel names.

I disable colliders rather than destroy them, and that choice is deliberate. deActive reads hit when its Invoke fires, two seconds after the kill. hitMoveDestIns2 reads FireButton.hit.collider.tag while Stagbool is set. Both probably need hit.collider to remain a live object. A destroyed collider would turn those reads into missing-reference failures, while a disabled one keeps its gameObject and tag and is simply ignored by physics queries. That is exactly what stops later arrows, without disturbing anything that looks back at the last hit.

For the same reason I leave the archer's body handling exactly as it is. It already cancels invokes and destroys its capsule. Switching it to layDown would trade destruction for disabling. Other code may well test for that capsule's absence, and that would need checking first. The only change to the archer is that its inline sound test becomes playCry(ArcherDeathSound), which behaves the same.

In the stag branch, the kill path now calls layDown in place of the bare disabling loop. The animation is an Animation component, not a MonoBehaviour, so "death" keeps playing. The comment about hitMoveDestIns now also mentions the pending invokes and the corpse no longer taking arrows. The rabbit branch gains a layDown call between playing "death" and scheduling deActive. The dog branch replaces its three by-name disables with layDown, which covers PatrolBehaviornew, DogControl and target.collider as before, plus children and pending invokes. The wolf branch keeps isHitOne and getHitSetting untouched, because how a wolf goes down is decided elsewhere. Only its sound goes through playCry.

Two examples show the difference. With "SoundOn" set to "True", shoot Stag2 three times. Today staghealth2 goes 1, 0, -1: the second and third arrows both play "death" and DeerSound and both schedule deActive. With the change, the second arrow lays the stag down and disables its colliders. The third arrow's ray passes through the body and hits whatever is behind it, or nothing, so staghealth2 stays at 0 and only one deActive is queued. Now set "SoundOn" to "False" and shoot a dog. Today DogSound plays anyway. With the change the dog falls silently, just as an archer already does.

Some edge cases need care. layDown uses GetComponentsInChildren without including inactive objects, so it affects what is active, and that is what can act or block. FireButton never passes itself, only the struck object, so it never disables its own scripts. The living-stag path is unchanged: a first arrow still sets Stagbool and invokes StagboolFunc, still leaves the stag's colliders on and now plays its cry through playCry. The misses path and the "Target" practice flag are untouched.

A test should cover four things. First, a third arrow aimed at a dead stag leaves its health at 0 and schedules no second deActive. Second, a dead rabbit's scripts report enabled false and its colliders are disabled while hit.collider is still non-null. Third, a dog's child colliders are disabled along with its root collider. Fourth, with "SoundOn" not "True", none of the five hit sounds reaches PlayOneShot.

@@ -39,10 +39,7 @@
 			// Without its capsule the body no longer stops the aim ray.
 			UnityEngine.Object.Destroy(target.GetComponent(typeof(CapsuleCollider)));
 			controller.noOfDeath += 1f;
-			if (PlayerPrefs.GetString("SoundOn") == "True")
-			{
-				audio.PlayOneShot(ArcherDeathSound);
-			}
+			playCry(ArcherDeathSound);
 		}
 		else if (hitTag == "Stag1" || hitTag == "Stag2" || hitTag == "Stag3" || hitTag == "Stag4" || hitTag == "Stag5")
 		{
@@ -69,11 +66,9 @@
 			if (health <= 0)
 			{
 				target.animation.Play("death");
-				// its patrol, its fear and its run (hitMoveDestIns, which would play "run" over "death" and carry it off)
-				foreach (MonoBehaviour script in target.GetComponentsInChildren(typeof(MonoBehaviour)))
-				{
-					script.enabled = false;
-				}
+				// its patrol, its fear and its run (hitMoveDestIns, which would play "run" over "death" and carry it off),
+				// with their pending invokes; the corpse also stops taking arrows, so its health falls to 0 only once
+				layDown(target);
 				// Hidden two seconds on, leaving the death clip time to play.
 				Invoke("deActive", 2f);
 			}
@@ -82,28 +77,52 @@
 				Stagbool = true;
 				Invoke("StagboolFunc", 1f);
 			}
-			audio.PlayOneShot(DeerSound);
+			playCry(DeerSound);
 		}
 		else if (target.name.StartsWith("RABBIT"))
 		{
 			target.animation.Play("death");
+			// It stops running off and takes no second arrow while the clip plays.
+			layDown(target);
 			Invoke("deActive", 2f);
-			audio.PlayOneShot(rabbitDeath);
+			playCry(rabbitDeath);
 		}
 		else if (target.GetComponent(typeof(DogControl)) != null)
 		{
 			target.animation.Play("Death01");
 			// it lies where it fell and bites no more
-			((PatrolBehaviornew)target.GetComponent(typeof(PatrolBehaviornew))).enabled = false;
-			((DogControl)target.GetComponent(typeof(DogControl))).enabled = false;
-			target.collider.enabled = false;
-			audio.PlayOneShot(DogSound);
+			layDown(target);
+			playCry(DogSound);
 		}
 		else if (target.GetComponent(typeof(wolfAI)) != null)
 		{
 			isHitOne = true;
 			getHitSetting();
-			audio.PlayOneShot(wolfdeathsound);
+			playCry(wolfdeathsound);
+		}
+	}
+
+	// Stops every script on a fallen creature, with whatever it had pending, and lets later arrows pass through it.
+	// Colliders are disabled rather than destroyed, so hit still holds a live collider when deActive and the stag scripts read it.
+	public virtual void layDown(GameObject body)
+	{
+		foreach (MonoBehaviour script in body.GetComponentsInChildren(typeof(MonoBehaviour)))
+		{
+			script.CancelInvoke();
+			script.enabled = false;
+		}
+		foreach (Collider part in body.GetComponentsInChildren(typeof(Collider)))
+		{
+			part.enabled = false;
+		}
+	}
+
+	// Every death cry follows the sound setting, as the archer's always did.
+	public virtual void playCry(AudioClip cry)
+	{
+		if (PlayerPrefs.GetString("SoundOn") == "True")
+		{
+			audio.PlayOneShot(cry);
 		}
 	}
 }
